Log files come out differently depending on the machine's regional settings. Numbers in these dumps, such as tribe spell power and the float stats read from agents, weapons and bonus values, are turned into text with the current culture. On a machine with a comma decimal separator, 1.5 is written as "1,5". The same data then produces different files, and comparing logs between machines or against expected text breaks. Every number and other formattable value should be written the same way on every machine, and the rest of the layout should stay as it is.

Every value that reaches a log file goes through a bare ToString call. In LogTribeSpellPower the element is formatted with tribesSpellPower[i].ToString(). In AddAllFieldsValues each public field is read with field.GetValue, null falls back to string.Empty, and the result is formatted with an argument-less ToString(). For a boxed float, int or double, that call uses the current thread culture. The text therefore depends on the locale of the machine running the game or the tests.

The comment above the tribe loop promises that [1.5, 2] gives "Green: 1.5|" and "Blue: 2|". Under a culture such as de-DE, the present lines write "Green: 1,5|" for the first entry. The second entry is still "Blue: 2|" only because whole numbers carry no separator. The file layout with name, colon, value and pipe stays stable, but the values do not. Anyone diffing two dumps from differently configured machines sees spurious differences. Any test that compares the written text against a literal passes or fails depending on where it runs. The reflection-based dumps are hit the same way, because the data objects given to AddAllFieldsValues are probably full of float stats.

The cause is in the formatting call, not in the callers, so I fix it at the point where a value becomes text. I want one helper that takes the raw object and returns the string to log, and both the tribe loop and the field loop should use it. If I changed only the tribe loop to pass a culture, the bug in the reflection dumps would stay. If I copied a culture-aware expression into two places, they could drift apart later.

The helper keeps the existing null rule, so a null value still becomes an empty string. If the value implements System.IFormattable, the helper calls ToString(null, culture) with the invariant culture. Otherwise it falls back to plain ToString(). A null format string means the general format for floats, ints and doubles, which is what the argument-less ToString already uses. The digits therefore stay as they are and only the culture-dependent symbols become fixed: the decimal separator and, on some runtimes, the minus sign. Enums also implement IFormattable, and with a null format they print the same name as before, so enum fields in the dumps do not change. Strings and bools do not implement IFormattable, so they go through the fallback unchanged.

I could instead set the thread's current culture to invariant around each logging call and restore it afterwards. That touches global state from a static utility, and it would also affect anything else running on the main thread at that moment. It is heavier than passing a provider where the text is produced. I also considered formatting floats with the round-trip "R" specifier, but that would change the digits written for some values. This task is only about locale, not precision, so I keep the general format.

The invariant culture goes into a single private static readonly field in its own region at the top of the class. That way the choice is named once instead of repeated as CultureInfo.InvariantCulture in several places. The field needs System.Globalization, so I add that using next to the other System imports in alphabetical order. I refer to IFormattable with its full System name rather than adding a using for System. The file already has to qualify UnityEngine.Debug because of overlapping names, and I do not want to introduce new ambiguities between System and UnityEngine types.

AddField keeps its signature, taking a name and an already-formatted string. The tribe loop now passes FormatValue(tribesSpellPower[i]) as the value. The clan name still comes from casting the index to E_FireFlyClan and calling ToString(). Indices past the named clans still print as plain numbers, because an undefined enum value prints its integer, and integers have no decimal separator.

Several comments need to change. The top-of-file description gets a sentence saying that formattable values are written with the invariant culture. The tribe comment is made accurate by saying the example output holds whatever the locale is. The comment in AddAllFieldsValues still says a null field prints as an empty string, which stays true, and I extend it to say formattable values use the invariant culture.

Some types format differently after the change. A DateTime field, if any data class has one, would switch from the local date pattern to the invariant pattern. That is the behaviour the task asks for: the same text on every machine. Unity vector types implement IFormattable in recent Unity versions and already format with invariant number settings, so their output should probably stay the same. That still has to be checked against the Unity version in use. Custom types that override ToString themselves and format numbers with the current culture are outside this fix. The helper calls their ToString as it does today. The section header built from objectToInspect.ToString() is also left alone, because it names the inspected object rather than a stat value.

The public surface stays the same. The four Log methods keep their names, parameters and Conditional attributes. A caller that invokes LogTribeSpellPower directly with a file name and a list still compiles. So does one that fetches it by name through typeof(LogToFile).GetMethod and invokes it with the same arguments. The name is unchanged and no overload is added that could make the lookup ambiguous. SaveToFile, the Logs folder, the ".txt" suffix and the line layout do not change.

A test should set the current culture to one with a comma decimal separator, for example de-DE, before calling LogTribeSpellPower with [1.5, 2]. It should then read the file back and assert that it contains "Green: 1.5|" and "Blue: 2|". Today the first assertion fails under that culture, and after the fix it passes under any culture. A second case could pass a list longer than the clan enum and check that the extra entry's name is its index and its value keeps a point separator. A third could dump an object whose public float field holds -0.25 and check for "-0.25|". Each test should restore the original culture afterwards so that other tests are not affected.

The end result is that a list of [1.5, 2] gives a line break, "Green: 1.5|", a line break and "Blue: 2|" on every machine, where each line break is the Environment.NewLine that AppendLine writes. Under the present lines the same input on a comma-decimal machine gives a line break, "Green: 1,5|", a line break and "Blue: 2|".

@@ -2,10 +2,12 @@
  * Writes game data objects to text files for inspection. Every public method is marked Conditional
  * on LOG_TO_FILE, so calls to it are compiled out unless that symbol is defined where they are
  * made. Each builds one string with AddAllFieldsValues or AddField and writes it through
- * SaveToFile, one file per call.
+ * SaveToFile, one file per call. Numbers and other formattable values are written with the
+ * invariant culture, so a file reads the same whatever the machine's regional settings.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -13,6 +15,16 @@
 
 public static class LogToFile
 {
+    #region Fields
+
+
+    // Culture used for every value written to a log, independent of the machine's locale.
+    private static readonly CultureInfo s_LogCulture = CultureInfo.InvariantCulture;
+
+
+    #endregion
+
+
     #region Methods
 
 
@@ -55,11 +67,11 @@
     {
         StringBuilder stringBuilder = new StringBuilder();
 
-        // Index i names the clan by enum position: [1.5, 2] gives "Green: 1.5|" and "Blue: 2|";
-        // indices past the six clans print as plain numbers.
+        // Index i names the clan by enum position: [1.5, 2] gives "Green: 1.5|" and "Blue: 2|"
+        // whatever the machine's locale; indices past the six clans print as plain numbers.
         for (int i = 0, size = tribesSpellPower.Count; i < size; ++i)
         {
-            AddField(stringBuilder, ((E_FireFlyClan)i).ToString(), tribesSpellPower[i].ToString());
+            AddField(stringBuilder, ((E_FireFlyClan)i).ToString(), FormatValue(tribesSpellPower[i]));
         }
         
         SaveToFile(fileName, stringBuilder.ToString());
@@ -96,10 +108,11 @@
         // Section header reads "---" plus the object's ToString plus "---".
         stringBuilder.Append(objectToInspect.ToString());
         stringBuilder.Append("---");
-        // Reflection over the type's public fields; a null field value prints as an empty string.
+        // Reflection over the type's public fields; a null field value prints as an empty string and
+        // formattable values such as floats use the invariant culture.
         foreach (FieldInfo field in objectToInspect.GetType().GetFields())
         {
-            AddField(stringBuilder, field.Name, (field.GetValue(objectToInspect) ?? string.Empty).ToString());
+            AddField(stringBuilder, field.Name, FormatValue(field.GetValue(objectToInspect)));
         }
     }
 
@@ -115,5 +128,21 @@
     }
 
 
+    private static string FormatValue(object value)
+    {
+        // A null value prints as an empty string.
+        if (value == null)
+            return string.Empty;
+
+        // Numbers, enums and other formattable values use the invariant culture, so the decimal
+        // separator is always a point; a null format keeps the same digits as a plain ToString.
+        System.IFormattable formattable = value as System.IFormattable;
+        if (formattable != null)
+            return formattable.ToString(null, s_LogCulture);
+
+        return value.ToString();
+    }
+
+
     #endregion
 }
